The detail panel of the company form lays out twelve fields whose captions come from gsm.ini, but every caption gets a fixed 110 pixel label and every value a 200 pixel box. A longer caption is silently cut off, so the user cannot tell which detail a box holds. A long value is only visible by scrolling inside the box. The panel should say when a caption is cut short and show the full caption on hover. Hovering a box should show its caption and its complete current value, including values loaded from the database.

Today the panel builds its controls in a loop in InitializeComponent. Each label gets a Size of 110 by 20 and its text from CConfigYODA.GetColumnName("Custom", i, "Détail " + (i + 1)). Each text box gets a Size of 200 by 22. The caption text is not kept anywhere. A Label created in code does not size itself, so a caption wider than 110 pixels wraps to a second line that falls outside the 20 pixel height and simply disappears. A configured caption such as "Numéro de TVA intracommunautaire" shows only its first words. Nothing tells the user that anything is missing. A value that is long is no better. A 60 character address in a 200 pixel box shows its start and nothing else until the user clicks in and moves the caret.

The standard answer in WinForms is a ToolTip plus AutoEllipsis on the labels. I choose this over widening the columns. The layout is deliberately three columns 320 pixels apart in a 965 pixel control, and FormContact probably places the control with that size in mind. Wider labels would push the third column out. Shrinking the font or letting labels grow would break the alignment of the twelve boxes. An ellipsis keeps the grid intact and shows that the caption is truncated, and the tooltip gives it in full.

The control already has a components field and a Dispose override that disposes it, but components is never created. I create the container at the start of InitializeComponent and give the ToolTip to it, so the existing Dispose finally has something to release and the tooltip dies with the control. The ToolTip is created before the loop, so the loop can attach texts to the controls as it builds them.

The tooltip for a text box needs the caption again, so I keep the captions in an array next to m_TextBoxes, filled in the same loop. The label reads its text from that array, so what the label shows and what the tooltip says cannot drift apart. For the box, the tooltip is the caption alone while the box is empty. Once the box has content, it becomes the caption followed by " : " and the value, so a hover over a box in the third column still says which detail it is.

The box tooltip has to follow the text. The obvious hook is textBox_TextChanged, which every box already uses. I refresh the tooltip there before the m_Loading test, not inside it. DataToForm sets each box's Text with m_Loading true, and that still fires TextChanged. The loaded values must reach the tooltips too, even though they must not count as edits. The counting logic stays exactly as it is: m_Modif is still incremented only when m_Loading is false, so FormContact's sum of m_Modif values behaves as before. UpdateToolTip finds the field index with Array.IndexOf on m_TextBoxes and leaves the tooltip alone if the sender is not one of them, which never happens today but costs nothing.

For an example, take field 2 with no entry in gsm.ini and a stored champ2 of "12 rue des Lilas, Bâtiment C, escalier 4, 75011 Paris". Today the label reads "Détail 3" and the box shows only the beginning of the address, with no hover text. After the change the label still reads "Détail 3" because it fits, with no ellipsis. Hovering either the label or the box shows the caption, and the box's hover text is "Détail 3 : 12 rue des Lilas, Bâtiment C, escalier 4, 75011 Paris". If the user clears the box, its hover text falls back to "Détail 3".

Edge cases are few. TextBox.Text is never null, even when DataToForm assigns a null champ value, so the length test is safe. A caption that fits is drawn exactly as before; AutoEllipsis only changes captions that overflow. SetData, SaveData and FormToData are untouched, and nothing that is stored changes. I also extend the summary on InitializeComponent so it mentions the ellipsis and the tooltips.

A test should build the control and check that each label's tooltip equals its caption and that each box's tooltip is the bare caption at first. After DataToForm with a filled CCustom, a box's tooltip should hold the caption and the value, and m_Modif should still be 0. After typing into a box, the tooltip should show the new text and m_Modif should be 1.

@@ -15,6 +15,15 @@
     {
         private const int NB_FIELDS = 12;
         private TextBox[] m_TextBoxes = new TextBox[NB_FIELDS];
+        /// <summary>
+        /// Captions read from gsm.ini, kept for the tool tips of the labels and text boxes.
+        /// </summary>
+        private string[] m_Captions = new string[NB_FIELDS];
+        /// <summary>
+        /// Shows the full caption over a label and the caption with the full value over a text
+        /// box, both being cut short when longer than their control.
+        /// </summary>
+        private ToolTip m_ToolTip = null;
 
         GP.LibSQL_YODA m_GP = null;
         GP.CCompany m_Company = null;
@@ -138,7 +147,24 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            TextBox T = sender as TextBox;
+            if (T != null)
+                UpdateToolTip(T);
             if (!m_Loading) m_Modif++;
+        }
+
+        /// <summary>
+        /// Sets the tool tip of a text box to its caption, followed by its value when it has one.
+        /// </summary>
+        private void UpdateToolTip(TextBox T)
+        {
+            int i = Array.IndexOf(m_TextBoxes, T);
+            if (i < 0)
+                return;
+            if (T.Text.Length == 0)
+                m_ToolTip.SetToolTip(T, m_Captions[i]);
+            else
+                m_ToolTip.SetToolTip(T, m_Captions[i] + " : " + T.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,10 +175,13 @@
         }
 
         /// <summary>
-        /// Three columns of four caption and text box pairs, 320 pixels apart.
+        /// Three columns of four caption and text box pairs, 320 pixels apart. A caption too long
+        /// for its label ends with an ellipsis; the tool tips give captions and values in full.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             for (int i = 0; i < NB_FIELDS; i++)
             {
@@ -161,13 +190,17 @@
                 Label L = new Label();
                 L.Location = new Point(x, y + 3);
                 L.Size = new Size(110, 20);
-                L.Text = CConfigYODA.GetColumnName("Custom", i, "Détail " + (i + 1).ToString());
+                m_Captions[i] = CConfigYODA.GetColumnName("Custom", i, "Détail " + (i + 1).ToString());
+                L.Text = m_Captions[i];
+                L.AutoEllipsis = true;
+                m_ToolTip.SetToolTip(L, m_Captions[i]);
                 TextBox T = new TextBox();
                 T.Location = new Point(x + 110, y);
                 T.Name = "textBoxChamp" + i.ToString();
                 T.Size = new Size(200, 22);
                 T.TabIndex = i;
                 T.TextChanged += new EventHandler(this.textBox_TextChanged);
+                m_ToolTip.SetToolTip(T, m_Captions[i]);
                 m_TextBoxes[i] = T;
                 this.Controls.Add(L);
                 this.Controls.Add(T);
